When Steam needs more than two seconds to start, the game loads the save from whatever storage is current and stops waiting. The signed-in user's own save is then never loaded in that session, so their progress seems to be gone. A late Steam start should still bring in that user's save, replacing the fallback one without merging the two. Other code also needs to observe which save was loaded last, because loaded data can now change during play.

LoadSaveAfterSteamInitDisposable builds one chain: wait for `_initialized` to be true, take that one value, and put a two-second Timeout over the whole thing. The success handler calls LoadGameSaveForSteamUser and the error handler loads from the current storage. The trouble is that a timeout is an error, and an error ends the subscription. Once the fallback has loaded, nothing listens to the flag any more, so a SetInitialized that comes later changes the flag and the user id but never the storage or the save.

Take user id 42. If the flag is set after half a second, the present code points storage at the folder ending in /UserSave/42 and loads once; that is right and has to stay. If the flag is set after five seconds, the present code loads the fallback at two seconds and then does nothing at five. With the new code the same late start gives the fallback at two seconds and the load from /UserSave/42 at five, with LoadedSave going from None to Fallback to SteamUser. In the half-second case it goes straight from None to SteamUser.

Raising the limit would only move the problem and would keep players without Steam waiting longer. Resubscribing inside the error handler would work, but the inner subscription would then need its own route into the returned disposable. I prefer two independent subscriptions: one that waits for the flag with no limit, and a one-shot Observable.Timer that loads the fallback only if the flag is still false when it fires. A CompositeDisposable holds both, so disposing still cancels everything. The two seconds stay as they are.

Replacing the save while the game runs is a new situation for the rest of the program. Anything that copied values out of the fallback save would go on showing them. That is why I want a read-only reactive value next to Initialized that says which source was loaded last. I set it after Load returns, so a subscriber that reacts to it reads the new data, provided Load is synchronous, which still has to be checked. LoadGameSaveForSteamUser is static and public, so it sets the value through Instance; a direct call is then reported too. A ReactiveProperty stays silent when the value does not change, so a second load for another Steam user raises no new notification, which I accept here.

Some edges remain. If the flag is already true on subscribe, the user's save loads at once and the timer later finds the flag set and does nothing. Whatever was saved during the fallback period probably stays in the fallback storage; I do not merge it, since choosing between two saves is not a decision for this class. A caller that disposes right after the first load gives up the late switch, which is consistent with what disposing means. SaveManager must also tolerate a second Load in one session, and that needs checking.

Tests should pin down four cases: flag set before subscribing, flag set within two seconds, flag set after the fallback, and flag never set. Each should check the number of loads and the final LoadedSave value. A fifth should dispose after the fallback, set the flag, and expect no further load.

@@ -2,7 +2,9 @@
  * A lazily created singleton tracks whether Steam has started, which user is signed in, and where
  * the save loads from. SetInitialized records the user id and sets the reactive flag. The returned
  * subscription waits for that flag, then points save storage at a per-user folder and loads. If
- * the flag stays false for two seconds, the save loads from whatever storage is current.
+ * the flag stays false for two seconds, the save loads from whatever storage is current, and the
+ * wait goes on: when the flag is set later, the per-user save replaces it. LoadedSave tells which
+ * of the two was loaded last.
  */
 using System;
 using SaveSystem;
@@ -23,6 +25,16 @@
         public IReadOnlyReactiveProperty<bool> Initialized => _initialized;
         public string SteamUserId64Bits { get; private set; } = null;
 
+        public enum SaveSource { None, Fallback, SteamUser }
+
+        private readonly ReactiveProperty<SaveSource> _loadedSave = new();
+
+        /// <summary>
+        /// The source of the last loaded save. Set once Load has returned; it can go from Fallback
+        /// to SteamUser during play when Steam starts late.
+        /// </summary>
+        public IReadOnlyReactiveProperty<SaveSource> LoadedSave => _loadedSave;
+
         /// <summary>
         /// For user id 42, this gives the local root data path followed by /UserSave/42.
         /// </summary>
@@ -36,21 +48,32 @@
 
         /// <summary>
         /// ReactiveProperty emits its current value on subscribe, so if SetInitialized already ran,
-        /// loading happens at once; disposing cancels both the wait and the timeout.
+        /// loading happens at once. Otherwise the fallback loads after two seconds, and a later
+        /// SetInitialized replaces it. Disposing cancels both the wait and the fallback timer.
         /// </summary>
-        public IDisposable LoadSaveAfterSteamInitDisposable() =>
-            _initialized
+        public IDisposable LoadSaveAfterSteamInitDisposable()
+        {
+            var steamLoad = _initialized
                 .Where(init => init)
                 .Take(1)
-                .Timeout(TimeSpan.FromSeconds(2f))
-                .Subscribe(
-                    _ => { LoadGameSaveForSteamUser(SteamUserId64Bits); },
-                    exception => { Singleton<SaveManager>.Instance.Load(); });
+                .Subscribe(_ => { LoadGameSaveForSteamUser(SteamUserId64Bits); });
+
+            var fallbackLoad = Observable.Timer(TimeSpan.FromSeconds(2f))
+                .Where(_ => !_initialized.Value)
+                .Subscribe(_ =>
+                {
+                    Singleton<SaveManager>.Instance.Load();
+                    _loadedSave.Value = SaveSource.Fallback;
+                });
+
+            return new CompositeDisposable(steamLoad, fallbackLoad);
+        }
 
         public static void LoadGameSaveForSteamUser(string steamUserId64Bits)
         {
             SaveStorage.SetCurrent(new FileSystemSaveStorage(GetUserRelatedSaveFolder(steamUserId64Bits)));
             Singleton<SaveManager>.Instance.Load();
+            Instance._loadedSave.Value = SaveSource.SteamUser;
         }
     }
 }
